The thumbnail test claims that MakeThumbnailImage keeps the source's format, but it only checks a GIF. JPEG, PNG and BMP sources, the formats users actually upload, are never covered. A thumbnail that comes out the right size but in the wrong format, or as a blank canvas, would still pass.

The test should exercise each common format and check that the thumbnail keeps the size it was asked for, keeps the source's format and still shows the source's picture. The missing-source failure should stay covered, in a test of its own.

Today MakeThumbnailImageSavesTheGivenSizeInTheSourcesFormat draws a 200 by 100 blue GIF. It asks ThumbnailImage for a 50 by 25 thumbnail and checks two things: the size is 50 by 25 and the RawFormat guid equals ImageFormat.Gif.Guid. At the end of the same method it asserts that a source path ending in ".none" throws Exception.

The name promises "in the sources format", yet only one format is ever tried. GIF is the least likely case in practice. Photos arrive as JPEG, screenshots as PNG, and BMP is what a Windows user might pick by hand. If MakeThumbnailImage chose its output encoder in a way that happens to work for GIF but not for the others, for example by falling back to one fixed format, nothing here would notice.

There is a second gap. The check only looks at the size and the format guid, never at the pixels. A thumbnail that is a correctly sized empty canvas in the right container would pass.

The natural way to widen this in xUnit is to turn the Fact into a Theory fed by InlineData. ImageFormat values are static properties, not compile-time constants, so they cannot go into an attribute. I pass the file extension as a string instead, plus the source and thumbnail sizes. A small private static helper maps "jpg", "png" and "bmp" to the matching ImageFormat and falls back to Gif. The same extension names both the source file and the save path, so each case draws "source.jpg" and writes "thumb.jpg", and so on.

I considered four near-copies of the existing Fact. That would repeat the draw, make and assert sequence for every format and invite drift, so the Theory is cleaner. I also considered a TheoryData member that yields ImageFormat objects directly. That works, but the extension string is still needed for the file names, so passing only the string keeps one source of truth.

For the pixel check I read the thumbnail back as a Bitmap rather than through Image.FromFile. This matches how the watermark test already reads its output. A Bitmap loaded from a file still reports the decoder's RawFormat, so the format assertion keeps working. I sample the centre pixel, at thumbW / 2 and thumbH / 2, and require blue above 200 with red and green below 50.

The centre is chosen on purpose. Resampling may blend the outermost rows and columns with a transparent or black border. The middle of a solid fill does not suffer from that. JPEG compression of pure blue gives values very close to 0, 0, 255, and the GDI+ halftone palette used for GIF contains pure blue. The loose thresholds therefore hold for every format without tying the test to exact codec output.

The sizes vary per case so more than one scale factor is tried. The GIF case keeps its original 200 by 100 to 50 by 25. The others use different source sizes and thumbnail sizes, all with the same aspect ratio. I deliberately avoid distorted aspect ratios. The test name asserts the given size, but I would rather not pin down how the implementation handles aspect before that behaviour has been checked.

The missing-source assertion moves into its own Fact, MakeThumbnailImageThrowsForAMissingSource. It still expects exactly Exception, so the check is unchanged and not loosened. Keeping it inside the Theory would run the same negative case four times for no gain, and a failure would be attributed to a format it has nothing to do with. It builds its own source path with a ".none" suffix that never exists, so it needs no drawing.

With the current lines, a GIF source of 200 by 100 and a 50 by 25 request give one test. A JPEG source is never tried. With the new lines, the case ("jpg", 160, 120, 40, 30) draws a 160 by 120 blue JPEG. It expects "thumb.jpg" to be 40 by 30 with RawFormat equal to ImageFormat.Jpeg.Guid, and a centre pixel at (20, 15) that is clearly blue. The case ("bmp", 300, 150, 60, 30) expects a 60 by 30 BMP with a blue pixel at (30, 15). A thumbnail that came back as the wrong format, at the wrong size or empty would fail that case by name.

Every case writes into the per-instance temporary directory created in the constructor. Each Theory row gets a fresh test class instance and so its own directory, and the file names cannot collide. Nothing else in the class needs to change, and the watermark test is untouched.

@@ -30,18 +30,44 @@
             return file;
         }
 
+        private static ImageFormat FormatOf(string extension)
+        {
+            switch (extension)
+            {
+                case "jpg": return ImageFormat.Jpeg;
+                case "png": return ImageFormat.Png;
+                case "bmp": return ImageFormat.Bmp;
+                default: return ImageFormat.Gif;
+            }
+        }
+
+        [Theory]
+        [InlineData("gif", 200, 100, 50, 25)]
+        [InlineData("jpg", 160, 120, 40, 30)]
+        [InlineData("png", 100, 100, 32, 32)]
+        [InlineData("bmp", 300, 150, 60, 30)]
+        public void MakeThumbnailImageSavesTheGivenSizeInTheSourcesFormat(string extension, int w, int h, int thumbW, int thumbH)
+        {
+            ImageFormat format = FormatOf(extension);
+            string source = Draw("source." + extension, w, h, Color.Blue, format);
+            string save = Path.Combine(dir, "thumb." + extension);
+            Assert.True(new ThumbnailImage(source, save, thumbW, thumbH).MakeThumbnailImage());
+            using (Bitmap img = new Bitmap(save))
+            {
+                Assert.Equal(new Size(thumbW, thumbH), img.Size);
+                Assert.Equal(format.Guid, img.RawFormat.Guid);
+                // The thumbnail still shows the source's picture, not an empty canvas.
+                Color centre = img.GetPixel(thumbW / 2, thumbH / 2);
+                Assert.True(centre.B > 200 && centre.R < 50 && centre.G < 50);
+            }
+        }
+
         [Fact]
-        public void MakeThumbnailImageSavesTheGivenSizeInTheSourcesFormat()
+        public void MakeThumbnailImageThrowsForAMissingSource()
         {
-            string source = Draw("source.gif", 200, 100, Color.Blue, ImageFormat.Gif);
+            string source = Path.Combine(dir, "source.gif.none");
             string save = Path.Combine(dir, "thumb.gif");
-            Assert.True(new ThumbnailImage(source, save, 50, 25).MakeThumbnailImage());
-            using (Image img = Image.FromFile(save))
-            {
-                Assert.Equal(new Size(50, 25), img.Size);
-                Assert.Equal(ImageFormat.Gif.Guid, img.RawFormat.Guid);
-            }
-            Assert.Throws<Exception>(() => new ThumbnailImage(source + ".none", save, 5, 5).MakeThumbnailImage());
+            Assert.Throws<Exception>(() => new ThumbnailImage(source, save, 5, 5).MakeThumbnailImage());
         }
 
         [Fact]
